The launcher only ever keeps the refresh token it gets at login. If the play-token exchange answers with a new refresh token as well, that token is thrown away and the next exchange sends the old one again. A server that rotates refresh tokens refuses that, so a player who is still logged in gets sent back to the login screen. The launcher should keep whatever refresh token the last successful exchange returned. Rotation must never bring back an account the player has just logged out of, and must never overwrite a newer login.

Today GetPlayTokenAsync looks up the account by id in StorageService and posts its RefreshToken to auth/play-token. It returns whatever PostAsync deserialises into a PlayTokenResponse. The only place a refresh token is ever written is LoginAsync, which stores result.RefreshToken (or an empty string) when the login succeeds. Nothing in the play-token path writes to storage. The stored token therefore stays the login token for the life of the account entry.

That only works against a server that hands out long-lived, reusable refresh tokens. Refresh-token rotation is common: each exchange spends the token it receives and returns a replacement. Under rotation the launcher sends a dead token on the second launch. PostAsync never checks the status code, so the caller sees Success false with the server's refusal message. BridgeService then shows a login failure for an account the player never logged out of.

Here is an example. Account 1 is stored with refresh token "r1". The server answers the first exchange with a body whose success is true and whose refreshToken is "r2". Under the present lines the play token is returned and "r1" stays stored. The second call sends "r1" again, and a rotating server rejects it. Under the new lines the first call also returns the play token, and storage now holds "r2" for account 1. The second call sends "r2". If the answer carries no refreshToken at all, nothing is written and the behaviour is exactly as today. So the change costs nothing against a server that does not rotate. Whether the real server rotates still has to be checked, but reading an optional field does not change the protocol.

PlayTokenResponse probably has no property for a refresh token, and I do not want to depend on one existing. PostAsync discards the raw body after deserialising it. So I split it. A new private helper posts, deserialises into T as before, and also hands back the body as a JObject, or null when the body is not an object. PostAsync becomes a thin wrapper that returns only the typed result, so LoginAsync behaves exactly as before. Parsing the body a second time as a JToken cannot raise a new error: DeserializeObject<T> has already accepted the same text. A body of the literal null still gives a new T and simply yields no JObject.

Reading the field needs care. Newtonsoft binds the typed responses case-insensitively, so I look up "refreshToken" with OrdinalIgnoreCase and accept only a non-empty string. A number, null or empty value counts as "no rotation", because storing an empty token would break the next exchange just as surely as a stale one. I also ignore a value equal to the token that was sent, so a non-rotating server that echoes the token causes no writes. I store only when result.Success is true. A refusal that happens to carry a refreshToken field must not replace a token the player may still need.

Concurrency is the real difficulty. Under rotation, two GetPlayTokenAsync calls for the same account that both read "r1" and post it would leave one of them refused. So I add a SemaphoreSlim that serialises play-token exchanges. The account is now read inside it, so a caller that waited picks up the token stored by the one before it. I use a SemaphoreSlim rather than a lock statement because the exchange awaits the HTTP call. It is released in a finally block, so a thrown request or an early "Account not found" return still frees it.

Logout is the second race. The exchange can take up to the 30-second client timeout. If the player logs out meanwhile and the answer then arrives, a naive save would write the account back into storage and undo the logout. So the rotation save first re-reads the account. It stores the new token only if the account is still there and still holds exactly the token that was sent. That same comparison covers a fresh login that stored a newer token while the old exchange was in flight: the fresh token wins.

A check followed by a save is only safe if nobody can act between the two steps. So I add a plain object lock around the check-and-save, and take the same lock in Logout and around the SaveAccount in LoginAsync. These are short synchronous storage calls. I do not want Logout waiting on the semaphore, because that would block the UI thread for the length of a pending HTTP request. Logout keeps its signature and still just removes the account, so BridgeService and the test that logs out account 1 and then expects a failed exchange behave as before.

Writing the new token means saving an Account again. I build it the way LoginAsync does, copying Id, Name, Authority, Language and LastUsedSp from the stored entry and putting in the new RefreshToken. I then pass it to SaveAccount, which probably replaces the entry with the same id, since a second login for the same account relies on that too. I build a new object rather than assigning to RefreshToken on the stored one. That way I do not depend on the property being mutable after construction.

A storage failure during the rotation save must not turn a good play token into a failure. Previously the catch around PostAsync would have been the only safety net, and a save exception there would report "Failed to get play token" even though the server had granted one. So the rotation helper catches its own exceptions and gives up quietly. The worst outcome is the same stale token as today and a later request to log in again.

The observable results stay the same. An unknown id still returns Success false with "Account not found, please log in again" without sending a request. Network errors and timeouts still become "Failed to get play token: …". Server refusals still come through as the server's own result. Lookup of the account still happens outside the inner catch, as before, so a throwing GetAccounts still propagates. The only new effect a caller notices is that a successful exchange carrying a different refresh token updates the stored account.

The file header says the play-token path only reads storage, so I extend it to mention rotation. The doc comment of GetPlayTokenAsync also gains a sentence about it, and the comment that said an unknown id fails without a request moves inside the lock with it. GetNewsAsync, GetEventsAsync and the login message texts stay as they are.

A test should run the sandbox server so that auth/play-token answers with a new refreshToken each time and rejects any token it has already seen. It should then show that two successive GetPlayTokenAsync(1) calls both succeed, and that the stored account ends with the latest token. Further cases should pin down three things. An answer without the field leaves the stored token untouched. A refused answer carrying a refreshToken changes nothing. A Logout issued while an exchange is pending leaves the account removed, so the following GetPlayTokenAsync(1) still fails with "Account not found".

@@ -1,7 +1,10 @@
 /*
  * Talks to one web API base URL. LoginAsync stores the account with its refresh token in
  * StorageService, and GetPlayTokenAsync later finds that account by id and trades the refresh
- * token for a play token. Logout removes the stored account, so later play-token calls fail
+ * token for a play token. When that exchange answers with a new refresh token, the new one
+ * replaces the stored one, so a server that rotates refresh tokens keeps accepting the account.
+ * Exchanges run one at a time, and a rotated token is never written back for an account that was
+ * logged out or logged in afresh meanwhile. Logout removes the stored account, so later play-token calls fail
  * locally with "Account not found". Every public method catches its exceptions and returns a
  * failure value (Success false, an empty list or null) instead of throwing.
  */
@@ -21,6 +24,11 @@
     private readonly HttpClient _http;
     private readonly StorageService _storage;
     private readonly string _apiUrl;
+    // Play-token exchanges run one at a time, so a rotated refresh token is stored before the next
+    // exchange reads it; a second caller waits instead of sending a token the server already spent.
+    private readonly SemaphoreSlim _tokenLock = new(1, 1);
+    // Guards every write of an account against the others: login, logout and the rotation save.
+    private readonly object _storeLock = new();
 
     public AuthService(StorageService storage, string apiUrl)
     {
@@ -43,15 +51,20 @@
             // token is stored as an empty string.
             if (result.Success && result.Account != null)
             {
-                _storage.SaveAccount(new Account
+                // Saved under the store lock, so a play-token exchange finishing at the same moment
+                // cannot overwrite this fresh refresh token with one from the older session.
+                lock (_storeLock)
                 {
-                    Id = result.Account.Id,
-                    Name = result.Account.Name,
-                    RefreshToken = result.RefreshToken ?? string.Empty,
-                    Authority = result.Account.Authority,
-                    Language = result.Account.Language,
-                    LastUsedSp = result.Account.LastUsedSp
-                });
+                    _storage.SaveAccount(new Account
+                    {
+                        Id = result.Account.Id,
+                        Name = result.Account.Name,
+                        RefreshToken = result.RefreshToken ?? string.Empty,
+                        Authority = result.Account.Authority,
+                        Language = result.Account.Language,
+                        LastUsedSp = result.Account.LastUsedSp
+                    });
+                }
             }
             return result;
         }
@@ -66,25 +79,96 @@
     /// <summary>
     /// Forgets the stored account.
     /// </summary>
-    public void Logout(long accountId) => _storage.RemoveAccount(accountId);
-
-    /// <summary>
-    /// Exchanges the stored refresh token of the account for a play token.
+    public void Logout(long accountId)
+    {
+        // Taken under the store lock, so an exchange finishing at this moment cannot store the
+        // account again after it is gone.
+        lock (_storeLock)
+            _storage.RemoveAccount(accountId);
+    }
+
+    /// <summary>
+    /// Exchanges the stored refresh token of the account for a play token. When the server answers
+    /// with a new refresh token as well, that token replaces the stored one.
     /// </summary>
     public async Task<PlayTokenResponse> GetPlayTokenAsync(long accountId)
     {
-        // An unknown id fails here without sending any request.
-        var account = _storage.GetAccounts().FirstOrDefault(a => a.Id == accountId);
-        if (account == null)
-            return new PlayTokenResponse { Success = false, Message = "Account not found, please log in again" };
-
-        try
-        {
-            return await PostAsync<PlayTokenResponse>("auth/play-token", new { refreshToken = account.RefreshToken });
-        }
-        catch (Exception ex)
-        {
-            return new PlayTokenResponse { Success = false, Message = $"Failed to get play token: {ex.Message}" };
+        await _tokenLock.WaitAsync();
+        try
+        {
+            // Read inside the lock, so a caller that waited sees the token stored by the one before
+            // it. An unknown id still fails here without sending any request.
+            var account = _storage.GetAccounts().FirstOrDefault(a => a.Id == accountId);
+            if (account == null)
+                return new PlayTokenResponse { Success = false, Message = "Account not found, please log in again" };
+
+            var sentToken = account.RefreshToken;
+            try
+            {
+                var (result, raw) = await PostWithBodyAsync<PlayTokenResponse>("auth/play-token", new { refreshToken = sentToken });
+                // A refusal never replaces the stored token, even if its body names one.
+                if (result.Success)
+                    StoreRotatedToken(accountId, sentToken, ReadRefreshToken(raw));
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return new PlayTokenResponse { Success = false, Message = $"Failed to get play token: {ex.Message}" };
+            }
+        }
+        finally
+        {
+            _tokenLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads a rotated refresh token from a play-token answer; null when the answer carries none.
+    /// </summary>
+    private static string? ReadRefreshToken(JObject? raw)
+    {
+        // Matched case-insensitively, the way the typed responses are bound. Only a non-empty
+        // string counts; storing an empty token would break the next exchange.
+        var token = raw?.GetValue("refreshToken", StringComparison.OrdinalIgnoreCase);
+        if (token == null || token.Type != JTokenType.String)
+            return null;
+        var value = (string?)token;
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Replaces the stored refresh token of the account with a rotated one. Does nothing when there
+    /// is no new token, when the account was logged out meanwhile, or when its token changed since
+    /// the request was sent.
+    /// </summary>
+    private void StoreRotatedToken(long accountId, string sentToken, string? newToken)
+    {
+        if (newToken == null || newToken == sentToken)
+            return;
+
+        try
+        {
+            lock (_storeLock)
+            {
+                var current = _storage.GetAccounts().FirstOrDefault(a => a.Id == accountId);
+                // A fresh login stored its own token in the meantime; that one is newer and stays.
+                if (current == null || current.RefreshToken != sentToken)
+                    return;
+                _storage.SaveAccount(new Account
+                {
+                    Id = current.Id,
+                    Name = current.Name,
+                    RefreshToken = newToken,
+                    Authority = current.Authority,
+                    Language = current.Language,
+                    LastUsedSp = current.LastUsedSp
+                });
+            }
+        }
+        catch (Exception)
+        {
+            // The play token in hand is still good; at worst the next exchange fails and asks for a
+            // new login, as it did before rotation was handled.
         }
     }
 
@@ -128,6 +212,13 @@
     /// Posts JSON and reads the answer, whatever its status code; the server explains refusals in its body.
     /// </summary>
     private async Task<T> PostAsync<T>(string route, object body) where T : new()
+        => (await PostWithBodyAsync<T>(route, body)).Result;
+
+    /// <summary>
+    /// Like PostAsync, but also hands back the answer as a JSON object (null when it is not one),
+    /// so fields that T does not bind can still be read.
+    /// </summary>
+    private async Task<(T Result, JObject? Raw)> PostWithBodyAsync<T>(string route, object body) where T : new()
     {
         var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
         using var response = await _http.PostAsync($"{_apiUrl}/{route}", content);
@@ -135,6 +226,8 @@
         // The status is never checked, so a 401 with a JSON body still deserialises and the caller
         // sees Success false with the server's message. A body of the JSON literal null gives a
         // new T.
-        return JsonConvert.DeserializeObject<T>(json) ?? new T();
+        var result = JsonConvert.DeserializeObject<T>(json) ?? new T();
+        // The same text already parsed above, so this second read adds no new way to fail.
+        return (result, JsonConvert.DeserializeObject<JToken>(json) as JObject);
     }
 }
